The point marker class is harder to read than its job warrants. Its default size is stated twice with different values. Its settings are declared in two styles, with backing fields scattered through the class. Drawing nests the symbol conditions several levels deep next to the label work, and it reads the same settings sometimes through properties and sometimes directly.

Please simplify it so that each default is stated once, the settings look alike, and the rules for drawing the symbol and the label can each be read on their own. Nothing drawn, no default and nothing callers use may change.

The marker holds six settings and draws itself from them, which is a small job, yet the code makes me work to confirm simple facts. The first is the default size. The field says `size = 0`, and the constructor then sets it to 5. Anyone reading only the field gets the wrong answer. The constructor has no other statement, so it exists purely to correct the field's initial value.

I put 5 straight into the field initializer and let the constructor go. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is what the explicit one does. The public-facing part of the program creates a marker with `new Marker2()`, and that keeps compiling and keeps giving a hidden marker of size 5. The sentence about new markers moves to the fields, where the two defaults it describes now sit together.

There is one subtle difference in timing. A field initializer runs before the base constructor, while the old assignment ran after it. It would matter only if the base constructor reached back into this class and read the size. `Size` is not virtual and the base class has no reason to know about it, so I consider that harmless, though a glance at the base constructor is cheap.

The second irritation is the declarations. `Visible`, `Size`, `Symbol` and `Fill` spread each accessor over four or more lines, while `Border` and `Label` use one line per accessor. The one-line form already exists here and says everything needed, so I bring the other four into line with it. I considered auto-implemented properties, but `Size` needs a real setter body and the defaults need initializers, so the result would be a mixture again, and it would also assume a newer language level than this code shows any sign of using.

The backing fields are split as well: four sit at the top, while `border` and `label` sit beside their properties. For `border` this has a side effect, because the summary comment meant for the border is attached to the private field and the public `Border` property has no documentation. Moving both fields up to join the others puts that summary directly above the property. I spell out `private` on them to match their neighbours; they are private today by default, so access is unchanged.

I keep the fully qualified `DataDynamics.SharpGraph.Graphics.Line` for the field instead of shortening it. The property uses the long form too, and a short name could resolve to something else inside this namespace. Proving otherwise is not worth it for a cosmetic gain.

The `Size` setter clamps negatives by reassigning `value` and then storing it. A conditional expression says the same thing in one statement: below zero stores 0, anything else is stored as given. Setting -3 gives 0 before and after, 0 gives 0, and 12 gives 12. I keep the comment explaining why zero matters, since it links the clamp to the drawing rule. The legend code sets a size computed from its height and later puts a saved one back, so the setter has to remain a plain store for ordinary values.

`Draw` is where the structure matters most. After the visibility check and the transform push, it opens one condition for symbol and size, another inside it for fill or border, and a third inside that for fitting the fill. Then comes a separate label block that shares nothing with the symbol except the point and the size. Along the way it tests `Border != null` in one line and `border != null` a few lines later, and reads `Size` for the glyph but `size` for the rectangle. The getters only return their fields, so these are equivalent, but a reader has to check that before trusting it.

I split this into `DrawSymbol` and `DrawLabel`, called in that order between the push and the pop. `Draw` then shows the thing that belongs to it: both parts are drawn inside the marker's transform, symbol first, label on top. In each helper the reasons not to draw become early returns, and both helpers read fields throughout.

Flattening the conditions inside `Draw` itself with early returns would be wrong. Leaving the method because the symbol is `None` would skip both the label and the `PopTransform`. The label case is real, since the code that builds these markers makes one visible when its style is none but its label is visible. With a separate method, returning early ends only the symbol work, and control comes back to `Draw` for the label and the pop.

The inverted conditions need care. The old test was symbol not `None` and size above 0, so the early return is symbol equal to `None` or size at or below 0. The old inner test was fill or border present, so the second return requires both to be absent. A marker with only a border still gets its glyph without touching the fill, and one with only a fill still gets its glyph without assigning a border.

Take a visible `Square` of size 10 with a fill and no border at (50, 50). Today the nested conditions all pass, the empty rectangle at the point is inflated by 5 each way to (45, 45, 10, 10), the backdrop is fitted to it and the glyph is drawn. Under the new code neither return fires and the same calls produce the same rectangle. Now take a visible marker with symbol `None`, size 5 and a label: today the symbol block is skipped and the label drawn, and afterwards `DrawSymbol` returns at its first check and `DrawLabel` draws the same text with size 5.

In the label helper I keep the handling of `PreserveColorInfo` exactly as it is: remember the mode, switch it off, draw, restore it. The label text is passed through untouched, including null, which the legend passes. I am also not adding a `try`/`finally` around the restore or the transform pop, because that would change what happens when drawing throws, and this work is meant to leave behaviour alone.

A test should pin down the points where a slip is most likely. A new marker reports `Visible` false and `Size` 5, and a negative size reads back as 0. With a recording device, a fill-only and a border-only marker each draw one glyph, a marker with neither draws none, and a label still appears when the symbol is `None` or the size is 0. Every visible draw should also push and pop the transform once, and leave `PreserveColorInfo` as it found it.

@@ -31,34 +31,21 @@
 			Cross
 		}
 
-		/// <summary>
-		/// New markers are 5 units across and stay hidden until Visible is set.
-		/// </summary>
-		public Marker2() : base()
-		{ 
-			size = 5;
-		}
+		// New markers are 5 units across and stay hidden until Visible is set.
+		private bool visible = false;
+		private int size = 5;
+		private Marker2.MarkerSymbol symbol = Marker2.MarkerSymbol.None;
+		private CoreBackdrop fill = null;
+		private DataDynamics.SharpGraph.Graphics.Line border = null;
+		private PointLabel label = null;
 
-		private bool visible = false;
-
-		private int size = 0;
-
-		private Marker2.MarkerSymbol symbol = Marker2.MarkerSymbol.None;
-
-		private CoreBackdrop fill = null;
 		/// <summary>
 		///	マーカーを表示するか
 		/// </summary>
 		public bool Visible
 		{
-			get
-			{
-				return visible;
-			}
-			set
-			{
-				visible = value;
-			}
+			get { return visible; }
+			set { visible = value; }
 		}
 
 		/// <summary>
@@ -66,17 +53,9 @@
 		/// </summary>
 		public int Size
 		{
-			get
-			{
-				return size;
-			}
-			set
-			{
-				// Negative sizes are stored as 0, which suppresses the symbol in Draw.
-				if (value < 0)
-					value = 0;
-				size = value;	// Size
-			}
+			get { return size; }
+			// Negative sizes are stored as 0, which suppresses the symbol in Draw.
+			set { size = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -84,14 +63,8 @@
 		/// </summary>
 		public Marker2.MarkerSymbol Symbol
 		{
-			get
-			{
-				return symbol;
-			}
-			set
-			{
-				symbol = value;
-			}
+			get { return symbol; }
+			set { symbol = value; }
 		}
 
 		/// <summary>
@@ -99,28 +72,18 @@
 		/// </summary>
 		public CoreBackdrop Fill
 		{
-			get
-			{
-				return fill;
-			}
-			set
-			{
-				fill = value;
-			}
+			get { return fill; }
+			set { fill = value; }
 		}
 
 		/// <summary>
 		///	マーカーの線
 		/// </summary>
-		DataDynamics.SharpGraph.Graphics.Line border = null;
-
 		public DataDynamics.SharpGraph.Graphics.Line Border
 		{
 			get { return border; }
 			set { border = value; }
 		}
-
-		PointLabel label = null;
 
 		public PointLabel Label
 		{
@@ -133,43 +96,47 @@
 			if (!Visible) return;
 
 			device.PushTransform(Transform);
-			// PointStyleのマーカー描画
-			if (Symbol != Marker2.MarkerSymbol.None && Size > 0)
-			{
-				// The glyph is drawn only for a real symbol with positive size that has a fill, a
-				// border or both.
-				if (Fill != null || Border != null)
-				{
-					MarkerGlyph marker1 = new MarkerGlyph(Symbol, point, Size);
-
-					if (border != null)
-						marker1.Border = border;
-
-					if (Fill != null)
-					{
-						// The fill is fitted to the size-by-size square centred on the point: size
-						// 10 at (50, 50) gives (45, 45, 10, 10).
-						RectangleF rc = new RectangleF(point, SizeF.Empty);
-						rc.Inflate(size / 2f, size / 2f);
-						Fill.Backdrop.FitToRectangle(rc);
-						marker1.Fill = Fill.Backdrop;
-					}
-					device.Draw(marker1);
-				}
-			}
-
-			if (label != null)
-			{
-				// Labels are drawn with PreserveColorInfo off, and the previous mode is restored
-				// afterwards.
-				bool bkRgbMode = device.PreserveColorInfo;
-				device.PreserveColorInfo = false;
-				label.Draw(device, point, labelText, size);
-				device.PreserveColorInfo = bkRgbMode;
-			}
-
+			DrawSymbol(device, point);
+			DrawLabel(device, point, labelText);
 			// Pairs with the push at the start, so the transform covers both symbol and label.
 			device.PopTransform(Transform);
 		}
+
+		// PointStyleのマーカー描画
+		private void DrawSymbol(Device device, PointF point)
+		{
+			// The glyph is drawn only for a real symbol with positive size that has a fill, a
+			// border or both.
+			if (symbol == Marker2.MarkerSymbol.None || size <= 0) return;
+			if (fill == null && border == null) return;
+
+			MarkerGlyph marker1 = new MarkerGlyph(symbol, point, size);
+
+			if (border != null)
+				marker1.Border = border;
+
+			if (fill != null)
+			{
+				// The fill is fitted to the size-by-size square centred on the point: size
+				// 10 at (50, 50) gives (45, 45, 10, 10).
+				RectangleF rc = new RectangleF(point, SizeF.Empty);
+				rc.Inflate(size / 2f, size / 2f);
+				fill.Backdrop.FitToRectangle(rc);
+				marker1.Fill = fill.Backdrop;
+			}
+			device.Draw(marker1);
+		}
+
+		private void DrawLabel(Device device, PointF point, String labelText)
+		{
+			if (label == null) return;
+
+			// Labels are drawn with PreserveColorInfo off, and the previous mode is restored
+			// afterwards.
+			bool bkRgbMode = device.PreserveColorInfo;
+			device.PreserveColorInfo = false;
+			label.Draw(device, point, labelText, size);
+			device.PreserveColorInfo = bkRgbMode;
+		}
 	}
 }
